Each money drop can only be collected with its own separate press, so a player with several drops waiting has to tap every one. Please add an option, off by default, that lets a player hold the pointer down and sweep it across drops to collect them. A swept drop should behave as if clicked, must not be collected a second time by the same sweep, and existing scenes must play as they do now.

Today the way into collecting a drop is OnMouseDown, which Unity sends only when a press begins on that drop's collider. If a player presses on empty ground and drags onto a drop, the handler never runs, however long the button stays held. Each buyer holds a MoneyPay of its own and the stage names its coins by number, so several drops can probably wait at once, and each one costs a separate tap.

Unity already reports the missing moment through OnMouseEnter, which arrives when the pointer moves onto the collider, whether or not a button is down. I combine it with Input.GetMouseButton(0), so hovering with no button held does nothing. When the conditions hold I call OnMouseDown itself instead of copying its payout. That keeps the pause check and the animMoney switch in one place, and a swept drop goes through exactly what a clicked one does. Checking the pointer every frame in Update would also work, but each drop would need its own hit test, which Unity already performs.

The delicate case is a press that starts on the drop. On a touch screen the pointer can arrive and press in the same frame, so both messages may come for one tap. Input.GetMouseButtonDown(0) is true in that frame, so the enter handler returns and leaves the tap to OnMouseDown. The other risk is sweeping back over a drop that has already paid. The animMoney state covers the animation, but it returns to 0 afterwards. Buyers set stageMoney to 0 when they prepare a drop and test it for 1 later, so 1 marks a collected drop, and I require 0 before a sweep counts. Ordinary clicks do not gain that extra condition.

Take a drop with animMoney 0 and stageMoney 0, and a button pressed elsewhere and dragged onto it. Under the present lines nothing happens. With swipeCollect on, GetMouseButton(0) is true and GetMouseButtonDown(0) is false, so OnMouseDown runs and the switch enters case 0. If the same sweep returns once animMoney is 0 again but stageMoney is still 1, the handler does nothing. With swipeCollect left at false, the first check returns in every case, so drops created by the stage or configured by buyers keep needing their own press.

I keep the option off because a drag may have another purpose in a scene, such as carrying an item across the counter, and collecting on the way could surprise the player. One limit remains: the pointer is sampled once per frame, so a very fast sweep can jump over a small collider. A test should pin down that a held sweep collects once, that hovering without a button collects nothing, that one tap triggers one collection, that a sweep while paused pays nothing, and that the default ignores sweeps.

@@ -33,6 +33,12 @@
 
     public AudioClip MoneyCollect_Audio;
 
+    /// <summary>
+    /// When set, dragging a held pointer onto the drop collects it as a click would. Off by
+    /// default, so each drop needs its own press.
+    /// </summary>
+    public bool swipeCollect;
+
     void Start()
     {
         StartPosition = transform.position;
@@ -57,12 +63,34 @@
         }
     }
 
+    void OnMouseEnter()
+    {
+        if (!swipeCollect || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // A press that begins on the drop can send this message in the same frame as OnMouseDown.
+        // That press is left to OnMouseDown, so one tap is handled once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // stageMoney stays 1 after a collect until the buyer prepares the drop again, so sweeping
+        // back over a drop that has already paid does nothing.
+        if (animMoney == 0 && stageMoney == 0)
+        {
+            OnMouseDown();
+        }
+    }
+
     void OnMouseDown()
     {
         if (!PauseMenuGame.pauseGame)
         {
             // The animMoney state makes a drop collectable once. It stays non-zero until ResetMove puts
-            // it back to 0, so clicks during the animation are ignored.
+            // it back to 0, so clicks and sweeps during the animation do not pay again.
             switch (animMoney)
             {
                 case 0:
